A TIFF that has been cut short, or whose last directory closes the file without the offset of a next one, is refused even when a directory in it can still be read. Such files should give what they hold: a directory keeps the entries that lie whole in the file, and the chain ends where a directory was not read in full or the next offset is missing or leads to no room for a directory. A directory without one whole entry stays invalid data, as does any offset outside the file, however large.

ReadIfd treats a directory as all or nothing. It reads the count, walks every declared entry, then reads the offset of the next directory from the bytes after the table. Each of those reads goes through Check, which throws InvalidDataException as soon as one byte lies beyond the data. A single missing byte at the very end therefore discards entries that have already been read correctly.

The mildest case shows this best. Take a little-endian classic file of 130 bytes with a directory at offset 8 declaring 10 entries. The table starts at 10 and, at 12 bytes an entry, ends at 130. All ten entries read well, then UInt32(130) needs bytes up to 134 and throws. The only thing missing is an offset that would most likely have been 0 anyway. With the new code the ten entries come back and the successor is 0.

If the same file is cut to 100 bytes, the present loop reads seven entries, reaches the eighth at 94, reads its tag and type, and fails on the count at 98. The new code computes (100 - 10) / 12, which is 7, reads those seven and stops. Since 7 is less than the declared 10, there is no meaningful place to look for a successor, so it is 0 without reading anything more.

Zero is the right signal because the documentation of FirstIfd already says that 0 marks the end of the chain. The return type stays the same tuple, so the code that walks the directories needs no new case. I considered an extra flag saying that a directory is incomplete, but nothing here would use it. Slice already takes the same lenient line, since its summary promises bytes cut at the end of the file.

A third way to lose good pages is a sound directory whose successor lies beyond the cut. Today ReadIfd hands back, say, 5000 for a file of 4000 bytes, and reading that offset then throws. The new code checks the offset before returning it and gives 0 when the target has no room for a count and one entry. I ask for a whole entry, not just the count, because otherwise a cut just behind the next count would still bring down the pages before it. The price is that an empty directory in the last few bytes of a file is no longer followed; it has no tags to describe an image with, so I accept that.

The alternative would be to catch InvalidDataException around the loop and keep whatever had been collected. It is shorter, but it hides the rule in control flow and would also swallow the failure of a first directory that is not there at all. Working out beforehand how many entries fit keeps the loop plain and makes the limit something one can read. When entries are declared but none fits, the method still throws the same exception with the same text, because an empty result would only move the failure somewhere less clear. A directory that honestly declares zero entries is still read as empty when it is asked for directly.

The BigTIFF cap of 65536 entries belongs to the same question. Today a directory declaring 70000 entries is read up to the cap, and then the successor is taken from the bytes of the next entry, which is not an offset of a directory at all. Comparing the entries read with the declared count covers this without a special case: the cap makes the directory incomplete, so the chain ends. The cap itself stays, as tags are 16 bits wide and TryAdd keeps only the first entry of each.

Large offsets need care in the bounds test. BigTIFF numbers are clamped to long.MaxValue, and Check adds the length to the position before comparing. In ordinary unchecked arithmetic long.MaxValue plus 8 wraps to a negative number, passes the comparison, and the slice then fails with an argument exception instead of the intended one. The successor test would meet the same value, so I write the comparison with the length subtracted from the data size, which cannot wrap, and let Check share it. Such an offset is then reported as invalid data like any other one outside the file.

The clamping expression appears four times for offsets, counts and values, always beside a choice between the classic and the BigTIFF width. Since I am rewriting most of those lines, I give that read a single home, and likewise the sizes of the count and of an entry. For a directory that lies whole in the file, the tuples passed to Ifd keep the same type, count, value and field position.

One consequence deserves a check elsewhere. An offset pointing into pixel data near the end of a file used to fail in the loop more often; now it can yield a handful of meaningless entries. The page code probably rejects a directory lacking the tags it needs, but that still has to be confirmed, as does its reaction to a truncated directory whose later tags are gone.

Tests should pin the 130-byte and 100-byte cases, in both byte orders and with the BigTIFF sizes of 8 and 20. They should also cover a successor beyond the data, a BigTIFF successor with all bits set, a table with room for less than one entry, which must still throw, and an intact two-directory file, whose entries and successor must come out as they do now.

@@ -6,6 +6,10 @@
 partial class TiffCodec
 {
     /// <summary>Reads a TIFF file's header, directories and numbers in the file's byte order.</summary>
+    /// <remarks>
+    /// A file cut short still gives what it holds: a directory keeps the entries that lie whole in
+    /// the file, and a chain of directories that leaves the file ends there.
+    /// </remarks>
     private sealed class TiffFile
     {
         private readonly ReadOnlyMemory<byte> _data;
@@ -30,9 +34,8 @@
             else if (version == 43 && data1.Length >= 16 && UInt16(4) == 8)
             {
                 Big = true;
-                // BigTIFF keeps the offset size, 8, at byte 4 and the 64-bit offset at byte 8; the
-                // offset is clamped to long.
-                FirstIfd = (long)Math.Min((ulong)long.MaxValue, UInt64(8));
+                // BigTIFF keeps the offset size, 8, at byte 4 and the 64-bit offset at byte 8.
+                FirstIfd = Number(8);
             }
             else
                 throw new InvalidDataException("The data is not a TIFF file.");
@@ -50,33 +53,68 @@
         /// <summary>Bytes an entry's value can hold inline: the classic four, or the eight of BigTIFF.</summary>
         public int InlineBytes => Big ? 8 : 4;
 
+        /// <summary>Bytes of the entry count that opens a directory.</summary>
+        private int CountBytes => Big ? 8 : 2;
+
+        /// <summary>Bytes of one directory entry.</summary>
+        private int EntryBytes => Big ? 20 : 12;
+
         /// <summary>Reads the directory at <paramref name="offset"/>, yielding it and its successor.</summary>
+        /// <remarks>
+        /// Entries cut off by the end of the file are dropped. The successor is 0, the end of the
+        /// chain, when the directory is not read in full or no further directory can be reached.
+        /// </remarks>
         public (Ifd Directory, long Next) ReadIfd(long offset)
         {
-            // A classic count is 16 bits; a BigTIFF count is capped at 65536 entries.
-            long count = Big ? (long)Math.Min(65536UL, UInt64(offset)) : UInt16(offset);
-            int size = Big ? 20 : 12;
+            // A classic count is 16 bits, a BigTIFF count 64.
+            long declared = Big ? Number(offset) : UInt16(offset);
+            long position = offset + CountBytes;
+            long count = ReadableEntries(position, declared);
             var entries = new Dictionary<int, (int, long, long, int)>();
-            long position = offset + (Big ? 8 : 2);
             for (int i = 0; i < count; i++)
             {
-                long e = position + i * size;
+                long e = position + i * EntryBytes;
                 int tag = UInt16(e), type = UInt16(e + 2);
-                long n = Big ? (long)Math.Min((ulong)long.MaxValue, UInt64(e + 4)) : UInt32(e + 4);
+                long n = Number(e + 4);
                 long v = e + (Big ? 12 : 8);
                 // TryAdd keeps the first entry of a repeated tag; the field's own position is kept
                 // for inline values.
-                entries.TryAdd(tag, (type, n, Big ? (long)Math.Min((ulong)long.MaxValue, UInt64(v)) : UInt32(v), (int)v));
+                entries.TryAdd(tag, (type, n, Number(v), (int)v));
             }
-            // The next-directory offset follows the last entry.
-            long next = position + count * size;
-            return (new Ifd(this, entries), Big ? (long)Math.Min((ulong)long.MaxValue, UInt64(next)) : UInt32(next));
+            // The next-directory offset follows the last declared entry, so it is only known when
+            // all of them were read.
+            return (new Ifd(this, entries), count < declared ? 0 : NextIfd(position + count * EntryBytes));
+        }
+
+        /// <summary>How many of the declared entries can be read from the table at a position.</summary>
+        private long ReadableEntries(long position, long declared)
+        {
+            // Tags are 16 bits wide, so no directory needs more than 65536 entries.
+            long count = Math.Min(Math.Min(declared, 65536), (_data.Length - position) / EntryBytes);
+            // Without a single whole entry there is nothing to keep.
+            if (count == 0 && declared > 0)
+                throw new InvalidDataException("The TIFF structure points outside the file.");
+            return count;
+        }
+
+        /// <summary>The next-directory offset stored at a position, or 0 where the chain cannot go on.</summary>
+        private long NextIfd(long position)
+        {
+            // The offset, as wide as an inline value, is missing if the file ends with the table.
+            if (!Fits(position, InlineBytes))
+                return 0;
+            long next = Number(position);
+            // The smallest directory worth following has a count and one entry.
+            return Fits(next, CountBytes + EntryBytes) ? next : 0;
         }
 
         public byte Byte(long position) => Check(position, 1)[0];
         public ushort UInt16(long position) => LittleEndian ? BinaryPrimitives.ReadUInt16LittleEndian(Check(position, 2)) : BinaryPrimitives.ReadUInt16BigEndian(Check(position, 2));
         public uint UInt32(long position) => LittleEndian ? BinaryPrimitives.ReadUInt32LittleEndian(Check(position, 4)) : BinaryPrimitives.ReadUInt32BigEndian(Check(position, 4));
         public ulong UInt64(long position) => LittleEndian ? BinaryPrimitives.ReadUInt64LittleEndian(Check(position, 8)) : BinaryPrimitives.ReadUInt64BigEndian(Check(position, 8));
+
+        /// <summary>Reads a count or offset: 32 bits wide, or the 64 bits of BigTIFF clamped to long.</summary>
+        private long Number(long position) => Big ? (long)Math.Min((ulong)long.MaxValue, UInt64(position)) : UInt32(position);
 
         /// <summary>The bytes of a file location, cut at the end of the file.</summary>
         public ReadOnlyMemory<byte> Slice((long Offset, long Length) location)
@@ -89,9 +127,13 @@
             return _data.Slice((int)location.Offset, (int)length);
         }
 
+        /// <summary>Whether a run of bytes lies whole in the file.</summary>
+        // Subtracting the length keeps a position clamped to long from overflowing.
+        private bool Fits(long position, int length) => position >= 0 && position <= _data.Length - length;
+
         private ReadOnlySpan<byte> Check(long position, int length)
         {
-            if (position < 0 || position + length > _data.Length)
+            if (!Fits(position, length))
                 throw new InvalidDataException("The TIFF structure points outside the file.");
             return _data.Span.Slice((int)position, length);
         }
